Caller repeats the same code in two places. All four Listen/ListenEcho overloads copy the find-or-create-list, add and return steps word for word. All four dispatchers (both Call forms and both Echo forms) copy the block that spots a cancelled Signal, hands it to StackMe and removes it. Any change to how lists are created or how cancelled entries are recycled has to be made four times, and one missed copy would quietly leak or skip Signals. Each of these should live in one place. The observable behaviour must not change: call order, early exit in Echo, returned Signals and which entries get removed.

Caller has two families of near-identical methods. The registration family has four members. Listen with Action, ListenEcho with Func<bool>, ListenEcho<T> with Func<T> and Listen<T> with Action<T> differ only in the delegate type of their parameter. Each one looks the name up in fakeEvents, creates and stores a fresh List<Signal> on a miss, builds a Signal with Signal.New(action, toListen), appends it and returns it. The dispatch family also has four members: Call, Call<T>, Echo and Echo<T>. Each walks its list from last to first. On every index it checks whether listener.act is null, and if so it calls StackMe and RemoveAt(i). Only the else branch, which invokes the delegate, differs between them.

The cost is the usual one for copied code, made worse by what the copied parts do. The cancelled-entry block carries the class's removal contract. The per-delegate cancel methods only null act, and the next Call or Echo on that name is the one that recycles the entry through StackMe and drops it. If one of the four dispatchers were ever edited to, say, skip StackMe, Signals cancelled on names dispatched only through that form would never go back through StackMe. Nobody would notice, because the other three forms keep working. The same goes for registration: the comment explaining that a delegate registered twice fires twice sits only in the first overload, while three more copies of the logic it describes go uncommented.

For registration I want one private method that takes the name and an already built Signal, files it under the name and hands it back. Each public overload then becomes a single line that still calls Signal.New(action, toListen) with exactly the typed argument it passes today. I considered having the helper take a Delegate and call Signal.New itself. That would change how Signal.New is called, and whether it accepts a plain Delegate depends on its declared parameter, which I have not checked. Keeping Signal.New at the typed call sites avoids that question entirely. The helper only needs List<Signal>, fakeEvents and the Signal it is given. The duplicate-registration comment moves onto the helper's summary, where it now covers all four overloads.

There is one small ordering difference. Today the list is created before Signal.New runs; afterwards Signal.New runs first, as an argument, and the list is created inside the helper. This only matters if Signal.New throws. In that case the old code would leave an empty list behind for the name, and the new code leaves nothing. Both states make Call return without doing anything and make Echo return false or an empty array, so no caller can tell the difference.

For dispatch I want one private static method that takes the list and an index. If the entry's act is null, it calls StackMe, removes the entry and returns true. Otherwise it returns false. Each dispatcher keeps its own loop and its own invocation, and asks the helper whether to skip. I rejected the other shape the code invites: one shared walker that receives the invocation as a delegate. That would allocate a closure per Call<T> because of param. It would also need a side channel for Echo's early return and for Echo<T>'s answer list. A boolean-returning prune step fits all four loops without changing their structure.

Call and Call<T> become "if not removed, invoke". Echo becomes a single condition: not removed, and the Func<bool> returns true. The && short-circuit means a cancelled entry is never cast or invoked, exactly as the old else-if guaranteed. Echo<T> becomes "if not removed, compute the answer and add it when not null". Its null check on the answer stays where it is.

The helper reads signals[index] again even though each loop has already read it into listener. I accept that duplicate read to keep the helper's signature to the list and index. A loop that does not keep a local of its own can then use it too. When the helper returns false, nothing has been removed, so the listener local still points at the element that was just checked. The later cast and invocation therefore work on the same Signal as before.

Making the helper static is deliberate. It touches only the list it is given and the Signal inside it, never fakeEvents or actionToFind. Making it static states that it cannot reach the instance's other state.

The comment above the loop in Call says that walking from the end lets RemoveAt(i) run without shifting unvisited entries. RemoveAt now happens inside the helper, so I reword the comment to talk about a cancelled entry being removed. The reason itself is unchanged: the helper removes at the current index, which lies at or after every index not yet visited. I keep the [A, B, C] to C, B, A illustration. The class summary at the top still holds word for word. Cancel still nulls act, and the next Call or Echo on the name still removes the entry and passes it to StackMe.

Here is a concrete case. Register actions A, B and C on "x", cancel B, then Call("x"). Today, i starts at 2: C's act is non-null, so C runs. At i = 1, B's act is null, so B.StackMe() runs and B is removed, leaving [A, C]. At i = 0, A runs. Under the new code the helper returns false for C, and C runs. It returns true for B after calling StackMe and removing it. It returns false for A, and A runs. The order of effects is the same, C then StackMe on B then A, and the list ends as [A, C].

Now an Echo case. The list is [F1 answering true, F2 cancelled, F3 answering false] and I call Echo on the name. Today, i = 2 asks F3 and gets false. i = 1 finds F2 nulled, recycles it and removes it. i = 0 asks F1 and returns true. The new condition does the same: F3 is not removed and answers false, F2 is removed so its Func is never evaluated, F1 answers true and the method returns true. A cancelled entry sitting below the first true answer is still left in place until a later dispatch reaches it, just as before, because the early return happens before the loop gets there.

Nothing outside the class needs to change. The public signatures, the returned Signal instances and the dictionary's contents after each operation that does not throw are all the same. Code elsewhere registers with Listen and ListenEcho<string>, dispatches with Call and both Echo forms, and cancels through CancelListen and CancelListenEcho. Those paths keep compiling against identical overloads. The cancel methods are untouched: the per-delegate ones still set actionToFind and null the first match through FindWithAction. Destroy is untouched too; the dispatch helper just sits above it.

A test should pin down the properties a careless future refactor might break. Three registered actions must run in reverse order. A cancelled action must be passed to StackMe exactly once and dropped on the next Call, with the remaining count going from three to two. Echo must return true without invoking an earlier-registered cancelled Func and must leave that entry in the list. Echo<T> with a value type must keep default answers such as 0. Registering the same delegate twice must still fire twice and need two cancels. The existing test where "names" answers "a" and null, and where "isOpen" flips from true to false after CancelListenEcho, should keep passing unchanged.

@@ -43,54 +43,40 @@
 
 	public Signal Listen(string toListen, Action action)
 	{
-		List<Signal> signals;
-		// The list is created the first time a name is used; registering the same delegate twice
-		// stores two Signals, so it fires twice.
+		return Register(toListen, Signal.New(action, toListen));
+	}
+
+	public Signal ListenEcho(string toListen, Func<bool> action)
+	{
+		return Register(toListen, Signal.New(action, toListen));
+	}
+
+	public Signal ListenEcho<T>(string toListen, Func<T> action)
+	{
+		return Register(toListen, Signal.New(action, toListen));
+	}
+
+	public Signal Listen<T>(string toListen, Action<T> action)
+	{
+		return Register(toListen, Signal.New(action, toListen));
+	}
+
+	/// <summary>
+	/// Appends the signal to the list for its name and returns it. The list is created the first
+	/// time a name is used; registering the same delegate twice stores two Signals, so it fires
+	/// twice.
+	/// </summary>
+	private Signal Register(string toListen, Signal signal)
+	{
+		List<Signal> signals;
 		if (!fakeEvents.TryGetValue(toListen, out signals))
 		{
 			signals = (fakeEvents[toListen] = new List<Signal>());
 		}
-		Signal signal = Signal.New(action, toListen);
 		signals.Add(signal);
 		return signal;
 	}
 
-	public Signal ListenEcho(string toListen, Func<bool> action)
-	{
-		List<Signal> signals;
-		if (!fakeEvents.TryGetValue(toListen, out signals))
-		{
-			signals = (fakeEvents[toListen] = new List<Signal>());
-		}
-		Signal signal = Signal.New(action, toListen);
-		signals.Add(signal);
-		return signal;
-	}
-
-	public Signal ListenEcho<T>(string toListen, Func<T> action)
-	{
-		List<Signal> signals;
-		if (!fakeEvents.TryGetValue(toListen, out signals))
-		{
-			signals = (fakeEvents[toListen] = new List<Signal>());
-		}
-		Signal signal = Signal.New(action, toListen);
-		signals.Add(signal);
-		return signal;
-	}
-
-	public Signal Listen<T>(string toListen, Action<T> action)
-	{
-		List<Signal> signals;
-		if (!fakeEvents.TryGetValue(toListen, out signals))
-		{
-			signals = (fakeEvents[toListen] = new List<Signal>());
-		}
-		Signal signal = Signal.New(action, toListen);
-		signals.Add(signal);
-		return signal;
-	}
-
 	/// <summary>
 	/// Only the first Signal whose act matches is cancelled, so a delegate registered twice needs
 	/// two cancels.
@@ -177,17 +163,12 @@
 		{
 			return;
 		}
-		// Walking from the end lets RemoveAt(i) run without shifting entries not yet visited;
-		// listeners [A, B, C] run as C, B, A.
+		// Walking from the end lets a cancelled entry be removed without shifting entries not yet
+		// visited; listeners [A, B, C] run as C, B, A.
 		for (int i = signals.Count; i-- > 0;)
 		{
 			Signal listener = signals[i];
-			if (listener.act == null)
-			{
-				listener.StackMe();
-				signals.RemoveAt(i);
-			}
-			else
+			if (!RemoveIfCancelled(signals, i))
 			{
 				(listener.act as Action)();
 			}
@@ -208,12 +189,7 @@
 		for (int i = signals.Count; i-- > 0;)
 		{
 			Signal listener = signals[i];
-			if (listener.act == null)
-			{
-				listener.StackMe();
-				signals.RemoveAt(i);
-			}
-			else
+			if (!RemoveIfCancelled(signals, i))
 			{
 				(listener.act as Action<T>)(param);
 			}
@@ -232,12 +208,7 @@
 			for (int i = signals.Count; i-- > 0;)
 			{
 				Signal listener = signals[i];
-				if (listener.act == null)
-				{
-					listener.StackMe();
-					signals.RemoveAt(i);
-				}
-				else if ((listener.act as Func<bool>)())
+				if (!RemoveIfCancelled(signals, i) && (listener.act as Func<bool>)())
 				{
 					return true;
 				}
@@ -259,12 +230,7 @@
 			for (int i = signals.Count; i-- > 0;)
 			{
 				Signal listener = signals[i];
-				if (listener.act == null)
-				{
-					listener.StackMe();
-					signals.RemoveAt(i);
-				}
-				else
+				if (!RemoveIfCancelled(signals, i))
 				{
 					T answer = (listener.act as Func<T>)();
 					if (answer != null)
@@ -277,6 +243,22 @@
 		return answers.ToArray();
 	}
 
+	/// <summary>
+	/// Removes the entry at index when a cancel has nulled its act, passing it to StackMe first;
+	/// returns true when it did, so the dispatch loop skips that entry.
+	/// </summary>
+	private static bool RemoveIfCancelled(List<Signal> signals, int index)
+	{
+		Signal listener = signals[index];
+		if (listener.act != null)
+		{
+			return false;
+		}
+		listener.StackMe();
+		signals.RemoveAt(index);
+		return true;
+	}
+
 	public void Destroy()
 	{
 		fakeEvents.Clear();
